The movement and user screens can only get view models for every row at once. A page showing a few rows still wraps the whole list, and those lists tend to grow. Let a caller ask for just a window of movements or users, given a start row and a maximum number of rows, in the order supplied. Existing calls must behave as before.

Today each list builder has the same body, `dtos.Select(Create).ToList()`, so the only result on offer is a view model for every element. That suits a short list, but a screen that displays a slice has to build everything and discard most of it, or slice the DTOs itself first. The callers I know of, the access movements page and the user list page, pass the sequence straight into `CreateMany`, so the factory is the natural place for the slice.

I am adding a second `CreateMany` for `MovementDto` and for `UserWithRoleDto`, each taking `startRowIndex` and `maximumRows`. A start row and a row count fit how Web Forms data controls describe a page, and they avoid multiplying a page number by a page size, which can overflow. I am leaving the approval lists alone: they probably shrink as items are handled, whereas movements and users accumulate. Optional parameters on the present methods would also work, but they would need a special value meaning "all rows", and separate overloads leave the one-argument signatures untouched.

The order of the operators matters. Skipping and taking before `Select(Create)` means only DTOs inside the window are wrapped, and nothing after the window is read. With five movements, the one-argument call returns five view models; the new call with a start of 2 and a maximum of 2 returns two, for the third and fourth movements. With a start of 4 and a maximum of 10 it returns only the fifth, because a short last page is not an error. The overload must not be a new `Create`, since that name is passed to `Select` as a method group and extra candidates there could upset the binding.

For the edges I keep the standard LINQ behaviour and state it in the comments. A start past the end gives an empty list, a negative start counts as zero, and a maximum of zero or less gives an empty list. That last rule deserves attention, because some data controls use zero to mean "no limit"; a caller wanting everything should keep using the one-argument form. A null sequence still throws `ArgumentNullException`, now raised by `Skip`. The source order is kept, so stable pages depend on the caller supplying the rows in a consistent order.

The header comment says there is exactly one `CreateMany` per DTO type and that the argument's type alone picks the overload, so both statements need mending. This does not reduce what the database query loads; it only limits what gets wrapped and held by the page. Tests should pin a middle window, a short last page, a start beyond the end and a maximum of zero, for both types, and check that the one-argument calls still return every row.

@@ -1,6 +1,7 @@
 /*
  * Builds view models by wrapping DTOs, with one Create and one CreateMany overload per DTO type.
- * The compiler picks the overload from the argument's static type. Each CreateMany passes the
+ * Movements and users have a second CreateMany that wraps only a window of rows. The compiler picks
+ * the overload from the DTO argument's static type and the argument count. Each CreateMany passes the
  * Create method group to Select, which binds to the Create for that element type.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             // Each CreateMany builds a new List at once. An empty sequence gives an empty list,
             // and a null one makes Select throw ArgumentNullException.
             return dtos.Select(Create).ToList();
+        }
+
+        /// <summary>
+        /// Wraps at most maximumRows movements, starting at the zero-based startRowIndex and keeping
+        /// the order of dtos.
+        /// </summary>
+        public static List<MovementsViewModel> CreateMany(IEnumerable<MovementDto> dtos, int startRowIndex, int maximumRows)
+        {
+            // The window is cut before Select, so rows outside it are never wrapped. A start past
+            // the end or a maximum of zero or less gives an empty list; a negative start counts as 0.
+            return dtos.Skip(startRowIndex).Take(maximumRows).Select(Create).ToList();
         }
 
         // MaterialRequestViewModel
@@ -77,6 +89,19 @@
         {
             return dtos.Select(Create).ToList();
         }
+
+        /// <summary>
+        /// Wraps at most maximumRows users, starting at the zero-based startRowIndex and keeping
+        /// the order of dtos.
+        /// </summary>
+        public static List<UserListViewModel> CreateMany(IEnumerable<UserWithRoleDto> dtos, int startRowIndex, int maximumRows)
+        {
+            // The window is cut before Select, so only DTOs inside it are split into user and role.
+            // A start past the end or a maximum of zero or less gives an empty list; a negative
+            // start counts as 0.
+            return dtos.Skip(startRowIndex).Take(maximumRows).Select(Create).ToList();
+        }
+
         // ApproveEmployeesViewModel
         public static ApproveEmployeesViewModel Create(EmployeeDto dto)
         {
